Missing cells in a loaded VDatum grid cannot be recognised by comparing them with `NoDataValue`. The file stores its values as 32-bit floats, and after loading, a cell that holds the -88.8888 marker differs slightly from the double that `NoDataValue` returns. An exact comparison therefore treats a hole in the grid as a geoid height of about -88.9, which is believable enough to go unnoticed.

After loading, every missing cell must equal `NoDataValue` exactly. `NoDataValue` itself must keep its present value, and all real heights must load as they do today.

The grid loop stores the result of `reader.ReadSingle()` straight into a `double[,]`. The conversion from float to double is implicit and exact, which is right for heights. The trouble is the marker for missing cells. `NoDataValue` returns the double literal -88.8888, while a cell in the file can only hold the 32-bit float nearest to that number. Widening the float keeps the rounding that already happened when the file was written, so the two never meet.

The numbers make this concrete. Between 64 and 128, neighbouring floats are 2^-17 apart, roughly 0.0000076, and -88.8888 does not fall on that lattice. The nearest float is about -88.8888015747. The double literal is far closer to the decimal value, so the difference between the two is about 0.0000016. That is nothing as a height, but it is enough for `==` to return false for every missing cell.

It matters because the grid and `NoDataValue` are handed to the geoid model in the same call, one as the data and the other as the way to recognise holes in it. The transformation code builds a `VDatumBinary` from a file name and then takes only its `GeoidModel`, so it gets no other chance to sort out missing cells. The model probably compares cells with the marker directly. I still have to check whether it uses a tolerance, but the values this class supplies should agree with each other either way.

The failure is also a quiet one. A marker such as -9999 would produce absurd results that somebody would notice, whereas -88.8888 looks like a plausible geoid height. If a node of -30.5 sits beside a missing one and the marker is taken as a height, the midpoint comes out near -59.69. No exception is raised and nothing in that number says that half of it came from a hole in the data.

The shortest remedy would be for `NoDataValue` to return the widened float. I don't want that, because the property is public and today yields exactly -88.8888. Anyone who compares it with that literal, or prints it, would get a different number. The property states the intended value correctly; it is the loaded cells that carry the rounding, so the cells are what I correct.

A tolerance is the other obvious route, and I reject it as well. Heights close to -88.89 can be genuine, so any window around the marker risks erasing real data. None is needed here, because converting the same decimal to a float always gives the same float. An exact comparison between two floats therefore finds the marker and nothing else. A genuine height that rounds to that very float cannot be told apart from the marker in the file at all, so no reader could do better.

So the comparison has to happen while the value is still a float. I read each node through a small private method, `ReadNode`, which compares the float with a float version of the marker and returns `NoDataValue` on a match. Any other value is returned as it was read and widens exactly as before. Putting this in the loading step means the grid is consistent from the moment it exists, without a second pass over the array.

Both forms of the marker come from one definition. `NoDataInMemory` is the double -88.8888, and `NoDataInFile` is that constant cast to float. `NoDataValue` returns the first one. If the marker were written out twice, once with an f suffix, a later change to one of them could bring the mismatch back without any compiler complaint. With the cast, the file form always follows from the value in memory.

Take a row with three floats: -30.5, the marker, and the next float nearer to zero, about -88.8887939453. Under the present loop they become -30.5, about -88.8888015747, and about -88.8887939453, and none of them equals `NoDataValue`. With `ReadNode` the first and the third are the same as before, while the second becomes exactly -88.8888 and compares equal. The third value shows that even the closest neighbour of the marker is left alone.

A few edge cases need no special treatment. A NaN in the file compares unequal to everything, so it passes through as it does now. `ReadNode` still consumes one float per node, so the position in the stream advances as before, and a non-seekable stream that ends early in the grid still fails inside `ReadSingle`. The order in which rows and columns are filled does not change, and neither does the size of the array.

Some comments have to follow the behaviour. The one above the loop says that values are read as floats and widened, which stops being the whole story once the marker is replaced. The description of `NoDataValue` calls it a fixed marker that is not read from the file; that stays true, but it should also promise that missing cells match it exactly. `GeoidModel` deserves a short description too, since that is the member through which callers receive the grid.

A test can build a small stream in memory: the header, then a handful of floats including -88.8888f, an ordinary height such as -30.5f, and the floats on either side of the marker. It should assert that the marked cell equals `NoDataValue` with no tolerance, because a tolerant assertion would pass today and prove nothing. The other cells should equal their widened floats, and `NoDataValue` should still equal the literal -88.8888. How the test reaches single cells depends on what the model exposes, so that has to be checked; a query exactly at a node is probably enough.

@@ -1,7 +1,9 @@
 /*
  * Reads a binary geoid grid into a GridGeoidModel. The file holds a header of four doubles and
  * three 32-bit integers, followed by row-major 32-bit floats. The header is read first because
- * ParseGrid sizes and checks the grid from its row and column counts.
+ * ParseGrid sizes and checks the grid from its row and column counts. The marker for missing
+ * cells is a 32-bit float in the file as well; it is replaced by the double NoDataValue while the
+ * grid is read, because the widened float and the double are not equal.
  */
 using System;
 using System.IO;
@@ -12,8 +14,23 @@
     /// <summary>
     ///     VDatumBinary (*.bin) geoid files used by the NOAA VDatum program.
     /// </summary>
+    /// <remarks>
+    ///     Missing cells of the loaded grid are equal to <see cref="NoDataValue" />, so they can be
+    ///     found with an exact comparison.
+    /// </remarks>
     public class VDatumBinary
     {
+        /// <summary>
+        /// The marker for missing cells as it is kept in the loaded grid.
+        /// </summary>
+        private const double NoDataInMemory = -88.8888;
+
+        /// <summary>
+        /// The same marker as the file stores it. Rounding to a 32-bit float gives about
+        /// -88.8888015747, which no longer equals NoDataInMemory when widened to double.
+        /// </summary>
+        private const float NoDataInFile = (float)NoDataInMemory;
+
         public VDatumBinary(string fileName)
         {
             // FileShare.Read lets other readers open the file while it is loading.
@@ -55,7 +72,9 @@
                                             LatitudeLowerLeft,
                                             LatitudeLowerLeft + ((NumRows - 1) * DeltaLatitude),
                                             NumRows, NumCols,
-                                            DeltaLongitude, DeltaLatitude, NoDataValue, grid);
+                                            DeltaLongitude, DeltaLatitude,
+                                            // Missing cells in the grid equal this value exactly.
+                                            NoDataValue, grid);
         }
 
         public double LatitudeLowerLeft { get; private set; }
@@ -73,13 +92,18 @@
         public int Unknown { get; private set; }
 
         /// <summary>
-        /// A fixed marker for missing cells, not read from the file.
+        /// A fixed marker for missing cells, not read from the file. Every missing cell of the
+        /// loaded grid equals this value exactly.
         /// </summary>
         public double NoDataValue
         {
-            get { return -88.8888; }
+            get { return NoDataInMemory; }
         }
 
+        /// <summary>
+        /// The model built from the loaded grid, with missing cells set to
+        /// <see cref="NoDataValue" />.
+        /// </summary>
         public GeoidModelBase GeoidModel { get; private set; }
 
         private void ParseHeader(BinaryReader reader)
@@ -92,6 +116,27 @@
             NumCols = reader.ReadInt32();
             // Read so that the grid starts after the 44-byte header; nothing else here uses it.
             Unknown = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads the next grid node and widens it to double.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of a node.</param>
+        /// <returns>
+        /// The stored height, or exactly <see cref="NoDataValue" /> if the cell is missing.
+        /// </returns>
+        private double ReadNode(BinaryReader reader)
+        {
+            var value = reader.ReadSingle();
+
+            // Compare as floats, before widening: both sides are then rounded in the same way.
+            // There is no tolerance on purpose, since heights close to the marker can be real.
+            if (value == NoDataInFile)
+            {
+                return NoDataValue;
+            }
+
+            return value;
         }
 
         private double[,] ParseGrid(BinaryReader reader)
@@ -112,12 +157,13 @@
             var grid = new double[NumRows, NumCols];
 
             // File rows fill grid rows from row 0 upward, so the file must begin at the lower-left
-            // latitude. Values are read as little-endian floats and widened to double.
+            // latitude. Values are read as little-endian floats and widened to double, except
+            // that ReadNode turns the marker for missing cells into NoDataValue.
             for (var row = 0; row < NumRows; row++)
             {
                 for (var column = 0; column < NumCols; column++)
                 {
-                    grid[row, column] = reader.ReadSingle();
+                    grid[row, column] = ReadNode(reader);
                 }
             }
 
